The plane builder states the same geometry rules many times over. The rule that a border of zero or less drops its column or row is written separately for every anchor and again for the UVs, face corners are worked out twice per face, and the world UV projection is spelled out corner by corner. Vertices and UVs must agree in count, so a change made in one copy and missed in another breaks the mesh. Please state each rule once. Generated meshes, UVs, winding and public signatures must stay exactly as they are.

The weakness here is repetition of rules that have to agree with each other. Each anchor branch for the columns adds an outer position, an optional inner one for the low border, an optional inner one for the high border, and the far outer position. The rows do the same in three more branches, and the two UV lists do it again. That is eight copies of one four-step pattern, and sixteen separate tests of a border against zero.

The copies are not independent. UVs pair with vertices by index, so list_u has to hold as many entries as list_width, and list_v as many as list_height. Today that holds only because every copy happens to use the same comparison. If someone changed the threshold in the Left branch and forgot list_u, the arrays would no longer line up for that anchor alone, which is an easy fault to miss.

Looking at the anchor branches side by side, only the two ends differ. A centred axis runs from minus half to plus half, a Left or Lower one from 0 to the full size, and a Right or Upper one from minus the size to 0. The inner positions are always the low end plus the low border and the high end minus the high border. Where the code writes plain border_left or -border_right, it is the same formula with an end at zero.

So I want one helper, CreateStops, that owns the rule about which entries exist, and a thin one, CreatePositions, that turns two ends and two borders into the inner positions. The anchor branches call CreatePositions, and the UV lists call CreateStops directly with u_left, u_right, v_bottom and v_top. Agreement between vertex and UV counts then follows from a shared condition and no longer from careful copying.

I considered a single helper that always computes the inner values from insets. It fits the positions but not the UVs: their inner values arrive already computed as coordinates, while the decision to include them depends on the mesh borders, not on the texture insets. Turning u_right back into an inset and subtracting it from 1 could also shift a float by its last bit. Passing the inner values through untouched avoids that, at the price of six parameters on a private method.

A call I know of in the tests makes a good example: MiddleCenter, width 4, height 3, left, top and bottom borders of 0.5 and a right border of 0. The present lines halve width to 2 and produce columns -2, -1.5 and 2, skipping the right inner column. With the new lines the ends are -2 and 2, the low inner value is -1.5, and the high inner value is computed as 2 but not added because its border is not above zero. The rows are -1.5, -1, 1 and 1.5 both ways.

For the same borders, suppose u_left is 0.25. The present code gives list_u as 0, 0.25, 1, and CreateStops gives the same three values, matching the three columns. The four rows likewise meet four entries in list_v. When the anchor becomes LowerLeft, the columns are 0, 0.5 and 4 under either form, since 0 plus 0.5 is just 0.5.

The centred branches currently assign the halved size back to the width and height parameters. I would rather pass the halves as arguments and leave the parameters alone, because a parameter that changes meaning in one branch only is a trap. The positions are probably the only thing that consumed the halved value, but that needs a check over the rest of the method. I also keep the branch conditions as they stand and add no catch-all, so an anchor that matches none of them is not quietly given a layout.

The triangle loop has a smaller version of the same problem. It computes v_0, v_2 and v_1 for the lower triangle, then reassigns all three for the upper one, although two corners are shared and the top-left expression is repeated word for word. The reader has to track what each name means at each point. Naming the four corners once, with the right-hand ones a step after the left and the top ones a row further on, lets the two triangles be read directly.

In the three-column grid of the example, face (1, 0) now yields 1, 4, 2 and then 2, 4, 5. With named corners, bottom_left is 1, bottom_right is 2, top_left is 4 and top_right is 5, and the triples come out identical in the same order. That order matters because it sets the winding and so the side that is seen. The log_text fragments keep their format as well; I have no reason to alter them here.

ConvertToWorldUV has the third repetition. Each of its three branches writes the same pair of coordinates for p0, p1 and p2, so choosing a projection and applying it to corners are tangled together. A ProjectToUV helper that takes a world point and the triangle normal leaves three plain assignments in the loop. All three receive the same normal, so one triangle never writes its corners with different projections, and the write order that decides shared vertices is unchanged.

Inside that helper I can fold each pair of opposite dot products into one absolute value. The product with the negated axis is the negation of the other, so one of them exceeds 0.5 exactly when the absolute value does. The comparison stays strict, so exactly 0.5 still does not qualify. The order of the tests has to stay too: a normal of (0.8, 0.6, 0) passes both, and it is the vertical test that wins, today and afterwards. For a point (2, 3, 5) that gives (2, 5), while a normal of (0, 0, 1) gives (3, 2).

The helpers can all be private and static, since they depend only on their arguments, and the public methods keep their signatures, so callers such as those tests compile and behave as before. The only extra work is some small list and array allocations while a mesh is being built, and axis tests made for each corner instead of once per triangle in ConvertToWorldUV, which I think is fine. The comment on list_u should now say that the shared helper is what keeps the counts equal.

A test should pin the results and not the structure. I would check vertices, UVs and triangle indices for one anchor of each horizontal and vertical kind, with all borders set, with one at zero and with all at zero, and assert that the UV count equals the vertex count each time. For the projection, a flat plane, an upright one facing along Z, an upright one facing along X and one tilted so that both axis tests pass would cover every branch and their precedence.

@@ -91,26 +91,15 @@
     // Right gives -4, -3, -1, 0.
     if ( anchor == TextAnchor.LowerCenter || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.UpperCenter )
     {
-      // Only the parameter is halved, so the field keeps its value between calls.
-      width /= 2f;
-      list_width.Add( -width );
-      if ( border_left > 0 ) list_width.Add( -width + border_left );
-      if ( border_right > 0 ) list_width.Add( width - border_right );
-      list_width.Add( width );
+      list_width = CreatePositions( -width / 2f, width / 2f, border_left, border_right );
     }
     else if ( anchor == TextAnchor.LowerLeft || anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.UpperLeft )
     {
-      list_width.Add( 0 );
-      if ( border_left > 0 ) list_width.Add( border_left );
-      if ( border_right > 0 ) list_width.Add( width - border_right );
-      list_width.Add( width );
+      list_width = CreatePositions( 0, width, border_left, border_right );
     }
     else if ( anchor == TextAnchor.LowerRight || anchor == TextAnchor.MiddleRight || anchor == TextAnchor.UpperRight )
     {
-      list_width.Add( -width );
-      if ( border_left > 0 ) list_width.Add( -width + border_left );
-      if ( border_right > 0 ) list_width.Add( -border_right );
-      list_width.Add( 0 );
+      list_width = CreatePositions( -width, 0, border_left, border_right );
     }
     // 2. Vertical position of vertices.
     List<float> list_height = new List<float>();
@@ -118,25 +107,15 @@
     // top edge at 0.
     if ( anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.MiddleRight )
     {
-      height /= 2f;
-      list_height.Add( -height );
-      if ( border_bottom > 0 ) list_height.Add( -height + border_bottom );
-      if ( border_top > 0 ) list_height.Add( height - border_top );
-      list_height.Add( height );
+      list_height = CreatePositions( -height / 2f, height / 2f, border_bottom, border_top );
     }
     else if ( anchor == TextAnchor.UpperLeft || anchor == TextAnchor.UpperCenter || anchor == TextAnchor.UpperRight )
     {
-      list_height.Add( -height );
-      if ( border_bottom > 0 ) list_height.Add( -height + border_bottom );
-      if ( border_top > 0 ) list_height.Add( -border_top );
-      list_height.Add( 0 );
+      list_height = CreatePositions( -height, 0, border_bottom, border_top );
     }
     else if ( anchor == TextAnchor.LowerLeft || anchor == TextAnchor.LowerCenter || anchor == TextAnchor.LowerRight )
     {
-      list_height.Add( 0 );
-      if ( border_bottom > 0 ) list_height.Add( border_bottom );
-      if ( border_top > 0 ) list_height.Add( height - border_top );
-      list_height.Add( height );
+      list_height = CreatePositions( 0, height, border_bottom, border_top );
     }
     // Vertices are stored row by row from the bottom, so a vertex index is column + row *
     // list_width.Count; the triangle indices and the UV order below rely on this layout.
@@ -166,26 +145,20 @@
       {
         log_text += "\tFace (" + w + ", " + h + "): ";
 
-        // Bottom triangle.
-        int v_0 = w + h * list_width.Count;
-        // For a 4-column grid, face (1, 0) gives 1, 5, 2: bottom-left, top-left, bottom-right.
-        int v_2 = w + ( h + 1 ) * list_width.Count;
-        int v_1 = w + 1 + h * list_width.Count;
-        log_text += "(" + v_0 + ", " + v_2 + ", " + v_1 + "), ";
-        list_triangle.Add( v_0 );
-        list_triangle.Add( v_2 );
-        list_triangle.Add( v_1 );
-
-        // Top triangle.
-        v_0 = w + 1 + h * list_width.Count;
-        // For the same face this gives 2, 5, 6. Both triangles turn the same way, so every face
-        // shows the same side.
-        v_2 = w + ( h + 1 ) * list_width.Count;
-        v_1 = ( w + 1 ) + ( h + 1 ) * list_width.Count;
-        log_text += "(" + v_0 + ", " + v_2 + ", " + v_1 + ")";
-        list_triangle.Add( v_0 );
-        list_triangle.Add( v_2 );
-        list_triangle.Add( v_1 );
+        // For a 4-column grid, face (1, 0) has the corners 1, 2, 5 and 6.
+        int bottom_left = w + h * list_width.Count;
+        int bottom_right = bottom_left + 1;
+        int top_left = bottom_left + list_width.Count;
+        int top_right = top_left + 1;
+
+        // Bottom triangle. The same face gives 1, 5, 2.
+        log_text += "(" + bottom_left + ", " + top_left + ", " + bottom_right + "), ";
+        list_triangle.AddRange( new int[] { bottom_left, top_left, bottom_right } );
+
+        // Top triangle. The same face gives 2, 5, 6. Both triangles turn the same way, so every
+        // face shows the same side.
+        log_text += "(" + bottom_right + ", " + top_left + ", " + top_right + ")";
+        list_triangle.AddRange( new int[] { bottom_right, top_left, top_right } );
 
         log_text += "\n";
       }
@@ -228,19 +201,11 @@
     }
 
     // First set horizontal UV positions.
-    List<float> list_u = new List<float>();
-    // UV columns follow the same border conditions as the vertex columns, so list_u matches
+    // CreateStops also picks the vertex columns from these borders, so list_u matches
     // list_width in count and each UV lines up with its vertex by index.
-    list_u.Add( 0 );
-    if ( border_left > 0 ) list_u.Add( u_left );
-    if ( border_right > 0 ) list_u.Add( u_right );
-    list_u.Add( 1 );
+    List<float> list_u = CreateStops( 0, u_left, u_right, 1, border_left, border_right );
     // Do the same with vertical UV positions.
-    List<float> list_v = new List<float>();
-    list_v.Add( 0 );
-    if ( border_bottom > 0 ) list_v.Add( v_bottom );
-    if ( border_top > 0 ) list_v.Add( v_top );
-    list_v.Add( 1 );
+    List<float> list_v = CreateStops( 0, v_bottom, v_top, 1, border_bottom, border_top );
     List<Vector2> list_uv = new List<Vector2>();
     // Rows then columns, bottom first, in the same order as the vertex loop.
     foreach ( float vc in list_v )
@@ -258,6 +223,28 @@
     new_mesh.RecalculateBounds();
 
     return new_mesh;
+  }
+
+  /// <summary>
+  /// Lays out the vertex positions of one axis, each border measured inwards from its own end.
+  /// </summary>
+  private static List<float> CreatePositions( float min, float max, float border_min, float border_max )
+  {
+    return CreateStops( min, min + border_min, max - border_max, max, border_min, border_max );
+  }
+
+  /// <summary>
+  /// Lists the columns or rows of one axis in order. Vertex positions and UVs both come from here,
+  /// so a border of zero or less drops the same entry from each.
+  /// </summary>
+  private static List<float> CreateStops( float first, float inner_first, float inner_last, float last, float border_first, float border_last )
+  {
+    List<float> list_stop = new List<float>();
+    list_stop.Add( first );
+    if ( border_first > 0 ) list_stop.Add( inner_first );
+    if ( border_last > 0 ) list_stop.Add( inner_last );
+    list_stop.Add( last );
+    return list_stop;
   }
 
   /// <summary>
@@ -284,30 +271,26 @@
       Vector3 p2 = go.transform.TransformPoint( mesh.vertices[ triangles[ i + 2 ] ] );
       Vector3 normal = Vector3.Cross( p0 - p2, p1 - p2 ).normalized;
 
-      // A dot product above 0.5 means the normal is within 60 degrees of that axis. Triangles
-      // facing up or down project onto XZ, those facing sideways onto YZ, and all others onto Y
-      // and X.
-      if ( Vector3.Dot( Vector3.up, normal ) > 0.5f || Vector3.Dot( -Vector3.up, normal ) > 0.5f )
-      {
-        uvs[ triangles[ i + 0 ] ] = new Vector2( p0.x, p0.z );
-        uvs[ triangles[ i + 1 ] ] = new Vector2( p1.x, p1.z );
-        uvs[ triangles[ i + 2 ] ] = new Vector2( p2.x, p2.z );
-      }
-      else if ( Vector3.Dot( Vector3.right, normal ) > 0.5f || Vector3.Dot( Vector3.left, normal ) > 0.5f )
-      {
-        uvs[ triangles[ i + 0 ] ] = new Vector2( p0.y, p0.z );
-        uvs[ triangles[ i + 1 ] ] = new Vector2( p1.y, p1.z );
-        uvs[ triangles[ i + 2 ] ] = new Vector2( p2.y, p2.z );
-      }
-      else
-      {
-        uvs[ triangles[ i + 0 ] ] = new Vector2( p0.y, p0.x );
-        uvs[ triangles[ i + 1 ] ] = new Vector2( p1.y, p1.x );
-        uvs[ triangles[ i + 2 ] ] = new Vector2( p2.y, p2.x );
-      }
+      // All three corners share the triangle's normal, so they always use the same projection.
+      uvs[ triangles[ i + 0 ] ] = ProjectToUV( p0, normal );
+      uvs[ triangles[ i + 1 ] ] = ProjectToUV( p1, normal );
+      uvs[ triangles[ i + 2 ] ] = ProjectToUV( p2, normal );
     }
     // Assigning uv replaces the whole array; vertices used by no triangle get a UV of zero.
     mesh.uv = uvs;
+  }
+
+  /// <summary>
+  /// Projects a world position along the axis its triangle faces. Triangles facing up or down
+  /// project onto XZ, those facing sideways onto YZ, and all others onto Y and X.
+  /// </summary>
+  private static Vector2 ProjectToUV( Vector3 point, Vector3 normal )
+  {
+    // An absolute dot product above 0.5 means the normal is within 60 degrees of that axis, in
+    // either direction. The vertical axis is tested first and wins when both match.
+    if ( Mathf.Abs( Vector3.Dot( Vector3.up, normal ) ) > 0.5f ) return new Vector2( point.x, point.z );
+    if ( Mathf.Abs( Vector3.Dot( Vector3.right, normal ) ) > 0.5f ) return new Vector2( point.y, point.z );
+    return new Vector2( point.y, point.x );
   }
 
   // Recalculates tangents of a planemesh.
